The null proof only accepts a field load, a field-address load or an array length read as evidence that a local or parameter is non-null. Code whose first use of a reference is a field store, an array element read, an element address or an element store therefore gets no proof, although each of these also throws on null. Please make those accesses count when the stored value and the index are constants or straight loads of a local, argument or static field. Computed operands may stay unproven. Anything proven today must stay proven, and no unsound proof may appear.

The search ends a path when it meets an instruction that either throws or proves the tracked value non-null. At the moment that test requires the instruction directly before the current one to satisfy `read`, and the current opcode to be `Ldfld`, `Ldflda` or `Ldlen`. Those three have something in common: the receiver is the top of the stack, so the load of the receiver is the immediately preceding instruction. The test has that layout built into it, which is why simply adding more opcodes to its list would not work.

A `stfld` has the stored value above the receiver, and so does any `ldelem` or `ldelema` with its index. A `stelem` has two operands above the array, the index and the value. For these, the instruction at `position - 1` loads an operand and not the receiver. If I only added `Stfld` to the list, `ldloc.1; ldloc.0; stfld` would count as a dereference of local 0, when local 0 is merely the value being stored. That would be an unsound proof, so the receiver has to be located by its depth on the stack.

I therefore map each opcode to the number of operands above its receiver: 0 for the three existing ones, 1 for `stfld`, `ldelema` and the `ldelem` family, 2 for the `stelem` family, and -1 for everything else. The receiver load must then be at `position - above - 1`. This arithmetic is only right if every instruction in between pushes exactly one value and pops none, so I check that with a short list: local and argument loads, integer, long and floating-point constants, `ldnull`, `ldstr` and `ldsfld`.

Take `ldloc.0; ldc.i4.1; stfld; ldloc.0` at positions 0 to 3, with local 0 tracked and the target at 3. Today the `stfld` at position 2 is not an accepted opcode, so the search continues to 3 and the answer is false. With the depth lookup, `above` is 1 and the receiver position is 0, which is a read of local 0. The constant at 1 is a plain push, so the path ends at 2, position 3 is not reached and the answer is true.

A computed operand shows why the check on the instructions in between matters. In `ldloc.1; ldloc.2; ldloc.0; add; stfld`, the `stfld` is at 4 and the calculated receiver position is 2, which reads local 0 even though local 0 only feeds the addition. The `add` at 3 is not a plain push, so the candidate is rejected. The real receiver, local 1, is not recognised here either, because position 2 does not read it. That is a missed proof, which is the safe direction. Walking back through arbitrary expressions would need stack counting for every opcode, and that is more than this case deserves.

Branches need the same care. The present test refuses when a branch lands on the dereference. With operands in between, a branch could also land after the receiver load but before the access, and then the value on the stack might come from elsewhere. I check every position after the receiver load up to and including the access. For the three existing opcodes that range is just the access itself, so their result does not change. The target comparison still comes first, so a target that is the access itself, or an operand load before it, still counts as reachable.

I leave `callvirt` out. It throws on a null receiver too, but its operand count comes from the method signature and not from the opcode, so it would need a different lookup. The summary comment on the local overload names only the three old accesses, so its wording has to change as well.

Tests should pin a field store and an element store with constant operands as proven, along with one `ldelem` form. They should also pin three refusals: the tracked local being only the stored value, the `add` sequence above, and a branch landing on an operand load. One case each for `ldfld` and `ldlen` would guard the existing behaviour.

@@ -11,8 +11,9 @@
 internal static class SuccessfulDereferenceProof
 {
     /// <summary>
-    /// Is the instruction at `target` unreachable from entry once a field load, field-address load
-    /// or array length read directly on a value just loaded from `local` is taken to end the path?
+    /// Is the instruction at `target` unreachable from entry once a field access, array element access
+    /// or array length read on a value just loaded from `local` is taken to end the path? Only plain
+    /// loads of the stored value or the index may stand between loading the value and accessing it.
     /// Refuses when the local's address is taken, because it could then be written through a pointer.
     /// </summary>
     internal static bool Before(CilMethodBody body, CilLocalVariable local, int target)
@@ -38,6 +39,23 @@
             row => row.OpCode.Code is CilCode.Starg or CilCode.Starg_S && row.GetParameter(body.Owner!.Parameters) == parameter,
             row => row.OpCode.Code is CilCode.Ldarga or CilCode.Ldarga_S && row.GetParameter(body.Owner!.Parameters) == parameter);
     }
+
+    // How many operands lie on the stack above the receiver `code` dereferences; -1 if it is no known dereference.
+    private static int OperandsAboveReceiver(CilCode code) => code switch
+    {
+        CilCode.Ldfld or CilCode.Ldflda or CilCode.Ldlen => 0,
+        CilCode.Stfld or CilCode.Ldelema or CilCode.Ldelem or CilCode.Ldelem_I or CilCode.Ldelem_I1 or CilCode.Ldelem_I2
+            or CilCode.Ldelem_I4 or CilCode.Ldelem_I8 or CilCode.Ldelem_U1 or CilCode.Ldelem_U2 or CilCode.Ldelem_U4
+            or CilCode.Ldelem_R4 or CilCode.Ldelem_R8 or CilCode.Ldelem_Ref => 1,
+        CilCode.Stelem or CilCode.Stelem_I or CilCode.Stelem_I1 or CilCode.Stelem_I2 or CilCode.Stelem_I4
+            or CilCode.Stelem_I8 or CilCode.Stelem_R4 or CilCode.Stelem_R8 or CilCode.Stelem_Ref => 2,
+        _ => -1,
+    };
+
+    // Does the instruction push exactly one value and pop none?
+    private static bool IsPlainPush(CilInstruction row)
+        => row.IsLdloc() || row.IsLdarg() || row.IsLdcI4()
+            || row.OpCode.Code is CilCode.Ldc_I8 or CilCode.Ldc_R4 or CilCode.Ldc_R8 or CilCode.Ldnull or CilCode.Ldstr or CilCode.Ldsfld;
 
     private static bool Before(CilMethodBody body, TypeSignature type, int target,
         Func<CilInstruction, bool> read, Func<CilInstruction, bool> write, Func<CilInstruction, bool> escape)
@@ -91,10 +109,9 @@
                 continue; // revisiting cannot add states and must not be refused as a cycle
             if (position == target)
                 return false; // the target is reachable
-            // A dereference of the value the read just loaded, where no branch lands, either throws
-            // or proves the value non-null, so the path ends here.
-            if (position > 0 && !entered.Contains(position) && read(instructions[position - 1])
-                && instructions[position].OpCode.Code is CilCode.Ldfld or CilCode.Ldflda or CilCode.Ldlen)
+            // A dereference of the value a read just loaded either throws or proves the value
+            // non-null, so the path ends here.
+            if (dereferences(position))
                 continue;
 
             var row = instructions[position];
@@ -109,6 +126,19 @@
 
         return true;
 
+        // No branch may land between the read and the dereference, or the receiver could be another value.
+        bool dereferences(int position)
+        {
+            var above = OperandsAboveReceiver(instructions[position].OpCode.Code);
+            var receiver = position - above - 1;
+            if (above < 0 || receiver < 0 || !read(instructions[receiver]))
+                return false;
+            for (var between = receiver + 1; between <= position; between++)
+                if (entered.Contains(between) || (between < position && !IsPlainPush(instructions[between])))
+                    return false;
+            return true;
+        }
+
         bool enter(ICilLabel label)
         {
             if (label is not CilInstructionLabel { Instruction: { } dest } || !positions.TryGetValue(dest, out var at))
